When a new main quest is set whose condition is already met, listeners hear that it finished before they hear it was received, and they are handed a quest that is still being set up. If a listener then replaces or clears the quest, the get event names the wrong quest, or none at all.

Listeners should first get the quest they were given, fully set up, then every progress and finish report in the order made, before the call returns. Reports from a quest that is no longer current, including while it is being cleared, should not reach listeners.

The manager relays three things about the current main quest: that it was received, that it progressed, and that it finished. In SetCurQuestData the entity is stored in _curMainQuest, its two handlers are attached, Initialize runs, and only then does the get event go out if isNewGet is true. The existing comment says that Initialize activates the condition and that a report made during activation already reaches the manager. The finish and progress handlers forward straight to the triggers, so such a report goes out in the middle of Initialize.

That gives the first fault, which is order. A quest whose condition is already satisfied can report finish during activation, ahead of the get event. The comment beside the get event says it waits for Initialize so that listeners receive a fully set-up quest, yet finish and progress listeners do not have that promise.

The second fault is worse. Because listeners run inside Initialize, one of them can come back into this manager and set another quest or clear the current one. When control returns, the get event is sent with whatever _curMainQuest holds at that moment, not with the quest this call created.

Take quest 1001, set with isNewGet true and its condition already met. Under the present lines the listeners see finish for 1001 and then get for 1001. Now let the finish listener set quest 1002, also as newly got. The inner call announces get for 1002, and the outer call then reads _curMainQuest, finds 1002 and announces it again. The sequence is finish 1001, get 1002, get 1002, and nobody ever hears that 1001 was received. If the finish listener clears the quest instead, the outer call announces null.

With the new behaviour the first case gives get 1001, then finish 1001. The second gives get 1001, finish 1001, get 1002. In the clearing case the listeners hear get 1001 and finish 1001, and no event carries null. Each quest is announced once, by the call that created it.

The way I get there is to hold reports while a quest is being set up and to replay them after the get event. Attaching the handlers after Initialize looks simpler, but it would lose every report made during activation, and a quest that is complete on arrival would never be reported as finished. Sending the get event before Initialize would fix the order but hand out a quest that is not set up, which the present comment sets out to avoid.

I hold a list of report kinds and not just a flag for each. Activation may report progress more than once, or progress and then finish, and listeners get each of those calls today. Keeping every report in order means the number and sequence stay as they are for a quest that is not newly got. What does differ is timing: a progress listener called on replay sees the quest as it stands after setup and not some intermediate state. I think that is what it should have seen all along.

Holding has to last through the get event and the replay as well, not only through Initialize. If a get listener does something that advances the quest, the resulting report would otherwise jump ahead of the ones already waiting. With holding still on, it joins the end of the list, and the replay loop keeps going until the list is empty. So everything still goes out before SetCurQuestData returns, and afterwards reports pass straight through as they do now.

Since a listener may replace the quest during the get event or the replay, the method has to work on its own reference to the entity. The replay loop checks before each report that this entity is still current and stops otherwise. By then the list and the holding flag belong to the newer quest, or have been reset by the clearing, so the outer call must leave both alone. The same check guards the final cleanup.

ClearQuest needs attention too. Today it calls Uninitialize while _curMainQuest still points at the old entity, so anything reported during teardown would go to listeners, and a listener that cleared the quest again would uninitialize the same entity twice. I take the reference out first, reset the held reports, and then uninitialize. The handlers ignore any report whose quest is not the current one, so neither teardown nor a late call from a replaced entity gets through. This relies on the entity passing itself to its handlers, which it probably does given the delegate signature, but that is worth confirming.

I considered setting the entity's two delegates to null on clearing instead. That would depend on the entity checking them before each call, which is a matter for its own code. Comparing against _curMainQuest keeps the decision in the manager, where the idea of the current quest lives.

Exceptions matter because of the new holding state. If Initialize or a listener throws, the exception still propagates as it does now, but holding must not stay on, or a quest left current would never report again. A finally block ends holding and discards what is still waiting, provided the quest is still the current one. Discarding is reasonable there, because a listener that throws today also interrupts the activation it was called from.

For existing use, the quest module hands the server's main quest to InitializeData, which never counts it as newly got, so there is no get event on that path and held reports go out as soon as setup ends. A finish listener that records quest.ID, as the quest tests assign, still gets its call from an already met condition by the time the data has been initialised. The delegate fields keep their names and types, and _curMainQuest keeps its name and still holds the current entity. The comment at the top of the class and the ones inside SetCurQuestData and ClearQuest have to be brought in line, since they describe handlers that call the triggers directly and a teardown that precedes dropping the reference.

A test should record all three events in one list and set a newly got quest whose condition is already met, expecting get before finish with the same entity in both. A second should have the finish listener set another newly got quest, expecting one get event per quest, and a third should clear from the finish listener and expect no null. It is also worth pinning that a get listener which advances the quest has its report delivered after those already waiting, and that a quest reports normally once setup is over, including after a listener has thrown.

@@ -1,11 +1,15 @@
 /*
  * Tracks at most one current main quest and relays its events to public delegates. SetCurQuestData
  * always clears the previous quest first, looks up the table row and, if the row is found, builds
- * a new entity whose finish and progress handlers call this manager's triggers; the triggers call
- * the delegates when they are set. InitializeData treats a done status as delivered and never
+ * a new entity whose finish and progress reports go through this manager to the triggers; the
+ * triggers call the delegates when they are set. Reports made while a quest is being set up are
+ * held until its get event has gone out and are then passed on in the order they were made.
+ * Reports from an entity that is not the current quest are dropped.
+ * InitializeData treats a done status as delivered and never
  * counts the quest as newly got, so QuestGetDelg fires only when isNewGet is true. Initialize must
  * run before SetCurQuestData, since the lookup uses _questData.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common.FunctionQueue;
 using Assets.Scripts.Framework;
 using Assets.Scripts.Framework.NetWorkModule;
@@ -24,6 +28,15 @@
 
 	public delegate void DelegateQuestDeliver(MainQuestEntity quest, CSDT_AWARD_LIST awardList);
 
+	/// <summary>
+	/// The kinds of report an entity makes through its handlers.
+	/// </summary>
+	private enum QuestReport
+	{
+		ProgressUpdate,
+		Finish
+	}
+
 	private const string MainQuestGetDialogPostiveBtnName = "前 往";
 
 	private const string MainQuestGetDialogNegativeBtnName = "我知道了";
@@ -46,6 +59,16 @@
 	private QuestNetwork _network;
 
 	private GuideEntity _curGuideEntity;
+
+	/// <summary>
+	/// Reports of the current quest that wait for its setup to end, oldest first.
+	/// </summary>
+	private readonly List<QuestReport> _heldReports = new List<QuestReport>();
+
+	/// <summary>
+	/// True from the creation of the current quest until its held reports have been passed on.
+	/// </summary>
+	private bool _isHoldingReports;
 
 	private void TriggerQuestDeliver(MainQuestEntity quest, CSDT_AWARD_LIST awardList)
 	{
@@ -117,16 +140,31 @@
 		{
 			return;
 		}
-		_curMainQuest = new MainQuestEntity();
-		// The handlers are set before Initialize, which activates the condition, so any report
-		// made during activation already reaches this manager.
-		_curMainQuest.QuestFinishDelg = HandleQuestFinishDelegate;
-		_curMainQuest.QuestProgressUpdateDelg = HandleProgressUpdateDelegate;
-		_curMainQuest.Initialize(questInfo, condData, hasDeliver);
-		if (isNewGet)
-		{
-			// The get event fires after Initialize, so listeners receive a fully set-up quest.
-			OnOnQuestGetEvent(_curMainQuest);
+		// Listeners may replace or clear the current quest, so this call keeps its own reference.
+		MainQuestEntity quest = new MainQuestEntity();
+		_curMainQuest = quest;
+		_isHoldingReports = true;
+		try
+		{
+			// The handlers are set before Initialize, which activates the condition, so any report
+			// made during activation already reaches this manager, which holds it for now.
+			quest.QuestFinishDelg = HandleQuestFinishDelegate;
+			quest.QuestProgressUpdateDelg = HandleProgressUpdateDelegate;
+			quest.Initialize(questInfo, condData, hasDeliver);
+			if (isNewGet)
+			{
+				// The get event fires after Initialize, so listeners receive a fully set-up quest.
+				OnOnQuestGetEvent(quest);
+			}
+			ReplayHeldReports(quest);
+		}
+		finally
+		{
+			// Once another quest is current, the held reports are no longer this call's to reset.
+			if (_curMainQuest == quest)
+			{
+				StopHoldingReports();
+			}
 		}
 	}
 
@@ -134,9 +172,12 @@
 	{
 		if (_curMainQuest != null)
 		{
-			// The entity is uninitialized before the reference is dropped.
-			_curMainQuest.Uninitialize();
+			// The reference is dropped before the entity is uninitialized, so a report made during
+			// the teardown no longer comes from the current quest and is ignored.
+			MainQuestEntity quest = _curMainQuest;
 			_curMainQuest = null;
+			StopHoldingReports();
+			quest.Uninitialize();
 		}
 	}
 
@@ -146,12 +187,56 @@
 
 	private void HandleQuestFinishDelegate(MainQuestEntity quest)
 	{
-		TriggerQuestFinish(quest);
+		HandleReport(quest, QuestReport.Finish);
 	}
 
 	private void HandleProgressUpdateDelegate(MainQuestEntity quest)
 	{
-		TriggerQuestProgressUpdate(quest);
+		HandleReport(quest, QuestReport.ProgressUpdate);
+	}
+
+	private void HandleReport(MainQuestEntity quest, QuestReport report)
+	{
+		if (quest != _curMainQuest)
+		{
+			return;
+		}
+		if (_isHoldingReports)
+		{
+			_heldReports.Add(report);
+			return;
+		}
+		SendReport(quest, report);
+	}
+
+	private void SendReport(MainQuestEntity quest, QuestReport report)
+	{
+		switch (report)
+		{
+			case QuestReport.ProgressUpdate:
+				TriggerQuestProgressUpdate(quest);
+				break;
+			case QuestReport.Finish:
+				TriggerQuestFinish(quest);
+				break;
+		}
+	}
+
+	private void ReplayHeldReports(MainQuestEntity quest)
+	{
+		// A listener may add reports or change the current quest, so both are checked each time.
+		while (_curMainQuest == quest && _heldReports.Count > 0)
+		{
+			QuestReport report = _heldReports[0];
+			_heldReports.RemoveAt(0);
+			SendReport(quest, report);
+		}
+	}
+
+	private void StopHoldingReports()
+	{
+		_isHoldingReports = false;
+		_heldReports.Clear();
 	}
 
 	public void ExcuteGotoFunc(uint gotoFuncID)
